The OLED panel keeps pending and current copies of its hardware-monitor, GIF, banner, clock and brightness settings, but offers no single way to ask whether they differ. Code holding the panel should be able to find out whether any numeric setting is still unapplied, so edits are not silently lost.

Each `Current*` integer on this panel has a `Temp*` twin with the same default, and the comment above `CurrentHWDesignIndex` says both sets start out equal. That pairing is only a naming convention. Code that wants to know whether the user has changed something without applying it has to compare the pairs itself, and there are twenty across five groups. Missing one, say the blue channel of the banner font, gives a wrong answer that is easy to overlook. `MainData` holds the panel in a static field, so a public member on the panel is easy to reach from the rest of the program.

I want one read-only property, `HasUnappliedSettings`, computed from the fields each time it is read. The alternative is a dirty flag like the existing private `bClockEvent` style of booleans, but the settings are public fields that anyone can assign, so every writer would have to remember to set and clear it. Turning the fields into properties that track changes would touch far more than this need justifies. A plain comparison cannot drift from the values, and it also goes back to false when the user restores the old value by hand.

Today, with `CurrentBright` at 10 and `TempBright` set to 7, nothing on the panel reports the difference unless the caller compares those two fields. With the property, that state gives true, and setting `TempBright` back to 10 gives false. A fresh panel gives false as long as nothing assigns one half of a pair during construction. Changing only `TempBannerFontColorB` from 0 to 40 gives true, because every colour channel is compared separately.

The strings `check_list` and `temp_check_list` stay out of the comparison: they do not follow the `Current*`/`Temp*` naming, and I would have to check how they are filled before treating them as a pair. The property raises no change notification, so it is meant to be asked at a decision point such as leaving the panel, not bound in XAML. The apply code probably copies each `Temp*` value to its twin; any pair it skips would keep the answer true, which still has to be checked. A test should change each of the twenty `Temp*` fields alone, expect true, then restore it and expect false.

@@ -63,6 +63,7 @@
 	private bool bClockEvent;
 	/// <summary>
 	/// Each Current* value has a Temp* twin with the same default, so both sets start out equal.
+	/// A new pair added here must also be compared in HasUnappliedSettings.
 	/// </summary>
 	public int CurrentHWDesignIndex = 1;
 	public int CurrentHWFrameColorR = byte.MaxValue;
@@ -107,6 +108,22 @@
 	private string temp_check_list = "";
 	private string clocktype = "";
 
+	/// <summary>
+	/// True while any Temp* integer differs from its Current* twin. It is computed on every read and
+	/// raises no change notification.
+	/// </summary>
+	public bool HasUnappliedSettings =>
+		TempHWDesignIndex != CurrentHWDesignIndex || TempHWFontType != CurrentHWFontType
+		|| TempHWFrameColorR != CurrentHWFrameColorR || TempHWFrameColorG != CurrentHWFrameColorG
+		|| TempHWFrameColorB != CurrentHWFrameColorB || TempHWFontColorR != CurrentHWFontColorR
+		|| TempHWFontColorG != CurrentHWFontColorG || TempHWFontColorB != CurrentHWFontColorB
+		|| TempGifIndex != CurrentGifIndex || TempBannerIndex != CurrentBannerIndex
+		|| TempBannerFontSizeIndex != CurrentBannerFontSizeIndex || TempBannerFontSize != CurrentBannerFontSize
+		|| TempBannerFontType != CurrentBannerFontType || TempBannerFontLines != CurrentBannerFontLines
+		|| TempBannerFontSpeed != CurrentBannerFontSpeed || TempBannerFontColorR != CurrentBannerFontColorR
+		|| TempBannerFontColorG != CurrentBannerFontColorG || TempBannerFontColorB != CurrentBannerFontColorB
+		|| TempClockType != CurrentClockType || TempBright != CurrentBright;
+
 	public UC_Panel_OLED3()
 	{
 		// Must run first, because it builds the XAML tree and assigns gridEditImage, which the
